While the menu is closed, the text view of the map's menus reports only "menu: closed". It says nothing about the hints this file places on the map: the start hint over the stage to play, the upgrade alarm, and the upgrade hint under the upgrade button. Someone following the map through the text view cannot tell whether a hint is on screen, or when one appears or goes away.

When the menu is closed, the line should name each of these hints that is currently showing. It should still read just "menu: closed" when none are up.

The builder makes three hint objects on the map. `Hints` places `img_Tuto_Start` under the `Menu` object and `img_Alram_Upgread` under the upgrade button. It also places `img_Tuto_Upgread` under the upgrade button, with a `ui_Tuto` set to `MaxStageHide` and a value of 3. Other components probably switch these objects on and off as play goes on. The `View` at the bottom only knows `option` and `review`. In `Line()`, any state where neither the review prompt nor the option window is active collapses to the constant `Closed`. So the text view has no idea the hints exist, and a hint appearing or vanishing never changes the line.

The fix has two parts. The view needs references to the three hint objects, and the closed line needs a suffix that names the ones being shown. `Menu` already exposes `go_Tuto_Start` and `go_Alram_Upgread`. The upgrade hint is local to `Hints`, and only its `ui_Tuto` component exists there. I could change `Hints` to return it as well, but `Hints` returns the `Menu`, and reshaping that return for one reference is clumsy. Instead, `Build` keeps the upgrade button's transform in a local and passes it to `Hints`. Afterwards it finds `img_Tuto_Upgread` under that transform by name. `Parts.Sprite` names its object after its first argument; the view already relies on the same for `Parts.UiMake` and `Parts.Label` when it finds `Keys` and `Label_Name`. So the lookup should succeed, though I still want to check it once in a scene.

In the view, a public `hints` array sits next to `option` and `review`. A parallel static array of readable names ("start", "upgrade alarm", "upgrade") keeps the output short. It also avoids raw object names like `img_Alram_Upgread`, so the line reads like the rest of the view. The closed branch returns `Closed` plus the result of a small method, `MapHints`. That method walks the array and adds " | hints " before the first showing hint and ", " before each later one. When nothing is showing it returns an empty string. The closed line is then exactly "menu: closed" again, which also matches the initial line handed to the `TextView` base. I give the method a name different from the outer static `Hints`, so a reader does not mistake one for the other.

Whether a hint counts as showing should use `activeInHierarchy`, not `activeSelf`. The upgrade alarm and the upgrade hint sit under the upgrade button inside the top bar. `Menu_Option` lists the top bar in `ui_Root` and hides it while the window is open. Only the closed branch reads the hints, though, and the top bar is back by then. So `activeInHierarchy` mostly guards against a parent being off while the child's own flag stays on. In that case the hint is not on screen and should not be reported.

Here is an example. Say the menu and the review prompt are closed, the start hint is up, the alarm is off and the upgrade hint is up. Today the line is "menu: closed". With the change it becomes "menu: closed | hints start, upgrade". Once the player clears a stage and the start hint goes away, the line changes to "menu: closed | hints upgrade". Because the base class writes a line whenever `Line()` changes, that moment now appears in the output. Today it would be silent. With all three hidden, the output is the same as today.

Nothing else changes. The review branch keeps its text and its priority, and the menu and option branches, with their key hint, stay as they are. The callers elsewhere only use `Build`, `Fps`, `Text`, `Sprites` and `CountWhite`, and none of those signatures or results change. `Hints` still receives the same transform as before, only through a local. I update the comment above `View` so it mentions the hints in the closed state.

One edge case is order. The names array and the object array must line up: start, alarm, upgrade. I fill both in that order, so the output order is fixed as well. If the `Find` ever returned nothing, `Build` would throw right away at `.gameObject`, which is an early and obvious failure rather than a silent gap in the view.

A test should build the map with each hint toggled and check three things. With none active, the closed line is exactly "menu: closed". With only the alarm active, it reads "menu: closed | hints upgrade alarm". With all three, it reads "menu: closed | hints start, upgrade alarm, upgrade". It should also check that deactivating a hint while the menu stays closed produces a new line.

@@ -16,7 +16,8 @@
 
 	public static void Build(Menu_MeshStageNum _map, Transform _ui, GameObject _top)
 	{
-		Menu menu = Hints(_ui, _top.transform.Find("btn_Upgread"));
+		Transform upgread = _top.transform.Find("btn_Upgread");
+		Menu menu = Hints(_ui, upgread);
 		Menu_Option option = Option(menu, _ui, _top);
 		menu.sc_Review = Review(_ui, _map.sc_TouchCamera.sc_Camera.transform);
 		UIButton btn = Parts.Button("btn_Option", _top.transform, new Vector3(320f, 0f, 0f), new Vector3(160f, 60f, 1f), option.Open);
@@ -25,6 +26,7 @@
 		View view = Parts.UiMake("OptionView", _ui, Vector3.zero).AddComponent<View>();
 		view.option = option;
 		view.review = menu.sc_Review;
+		view.hints = new GameObject[] { menu.go_Tuto_Start, menu.go_Alram_Upgread, upgread.Find("img_Tuto_Upgread").gameObject };
 	}
 
 	// The start hint over the stage to play (until one is cleared), the upgrade alarm and the upgrade hint (below stage 3).
@@ -183,11 +185,14 @@
 		return "-";
 	}
 
-	// The menus as text, a line whenever they change: the menu rows or the option rows (> the chosen one), the key hint.
+	// The menus as text, a line whenever they change: the menu rows or the option rows (> the chosen one), the key hint;
+	// while closed, the map's hints on show (the start hint, the upgrade alarm, the upgrade hint).
 	class View : TextView
 	{
 		public Menu_Option option;
 		public Menu_Review review;
+		public GameObject[] hints;
+		static readonly string[] HintNames = new string[] { "start", "upgrade alarm", "upgrade" };
 		const string Closed = "menu: closed";
 
 		View() : base(Closed)
@@ -199,9 +204,21 @@
 			if (review.gameObject.activeSelf)
 				return "review: open | btn_Review 520,260 | btn_Close 760,260";
 			if (!option.gameObject.activeSelf)
-				return Closed;
+				return Closed + MapHints();
 			string line = option.go_OptionBtn.activeSelf ? "options:" + Options() : "menu:" + Menu();
 			return line + " | keys " + Shown(option.transform.Find("Keys").GetComponent<ui_CtlTypeChange>());
+		}
+
+		// The hints on the map that are on screen, by name; nothing when none is.
+		string MapHints()
+		{
+			string line = string.Empty;
+			for (int i = 0; i < hints.Length; i++)
+			{
+				if (hints[i].activeInHierarchy)
+					line += (line.Length == 0 ? " | hints " : ", ") + HintNames[i];
+			}
+			return line;
 		}
 
 		string Menu()
